When this combo box shows an unexpected label, or an unexpectedly empty text, nothing records why. Having nothing checked and having everything checked give the same label, a refresh from the timer looks the same as one from a click, and a value assigned to SelectedItems vanishes without a word. We want optional diagnostics that say how many items are checked, what prompted the refresh, when the control loads and unloads, when a click reaches no listener, and when an assignment is ignored. They must stay quiet by default, must not flood, and must leave the control's behaviour as it is.

SetText compares SelectedItems.Count with Items.Count and writes either the fixed label or an empty string. It leaves no trace of the numbers behind that decision. As the comment in the method says, SelectedItems falls back to all items when none are checked, so the label stands for two different states. Someone looking at the screen cannot tell them apart, and nothing else in the control helps them do so.

The second gap is the origin of a refresh. The timer tick, the checkbox click and the source update all call SetText in the same way. If the click handler runs before the item's selection has changed, the timer quietly puts the text right up to about a tenth of a second later, and nobody learns that the click did not do it. So I want each caller to say who it is, and I give SetText a trigger argument. The method is private, so this stays inside the class.

The third gap is the SelectedItems setter, whose body is empty. Code that assigns a list compiles, runs and has no effect. Making the setter work would be a change of behaviour with its own questions, such as what an empty list should mean when nothing checked already counts as everything. I leave it a no-op and have it write a warning with the number of items it was given. A null value has no Count, so it is reported as 0 items; the assignment must not begin to throw because of a diagnostic.

For output I choose a TraceSource from System.Diagnostics. Debug.WriteLine would disappear from release builds, which is probably where the question comes up, and a public event for diagnostics would widen the control's surface for little gain. A TraceSource created with only a name has its switch off, so an application that configures nothing gets no output. One that cares can turn on the source named ComboBoxEditEx and pick a level: warnings for ignored assignments, information for selection changes, verbose for load, unload and clicks without a listener.

The real hazard is the timer. With an interval of 100 ms, a line per refresh would mean about ten lines a second for each control, which nobody could read. I therefore remember the checked count and the total last written, and write only when one of them differs. Both start at -1, a value no count can take, so the first refresh with tracing on always produces a line. When the information level is off, the method returns before it counts anything, and it leaves the remembered values alone, so the first line still appears if tracing is switched on later.

Take three items with none checked. Today the fallback returns all three, 3 == 3 holds, and the label appears with no explanation. Afterwards the label is the same, and with tracing on a timer refresh also records "0 of 3 items checked, label shown, refreshed by timer". If the user then checks two of them, 2 == 3 is false and the text becomes empty, as now. Provided the selection is already up to date when the click handler runs, the new line reads "2 of 3 items checked, label empty, refreshed by checkbox click". The next tick finds 2 and 3 again and stays silent.

The trace decides between shown and empty from the raw checked count: zero or equal to the total means shown. That matches the comparison in SetText, including an empty list, where 0 == 0 gives the label. I count the items directly instead of going through SelectedItems, because the fallback there would report 3 for the none-checked case and hide exactly the distinction I am after.

Comparing counts has a limit that I accept. If one item is unchecked and another checked between two refreshes, the counts agree and no line is written. The label depends only on those counts, so it cannot change in that case either. Recording which items are checked would need their contents in the trace, and that is more than this question calls for.

Several of these controls may sit in one window, so each line carries the control's Name and its hash code; the name alone may be empty. The load and unload handlers still start and stop the timer first and only then write. The constructor starts the timer as well, so a selection line can precede the loaded line, which is useful to see and not an error. In the click handler, anyChange is raised under the same condition as before, and only the case without a handler gains a verbose line.

A test should attach a listener to the source and check that repeated refreshes with unchanged counts give a single line, that none checked and all checked give different lines with the same label, and that assigning SelectedItems gives one warning and leaves the selection alone. It should also confirm that with the source off nothing is written and the text still follows the selection.

@@ -3,10 +3,12 @@
  * selected, and empty otherwise. The constructor binds Items as the combo's source. Checkbox
  * clicks, source updates and a 100 ms timer all call SetText to refresh that text. The timer runs
  * while the control is loaded and stops on Unloaded, and checkbox clicks also raise anyChange for
- * outside listeners.
+ * outside listeners. Selection changes, loading and ignored assignments are written to the trace
+ * source "ComboBoxEditEx", which is silent until the application turns it on.
  */
 using System;
 using System.Collections.ObjectModel;
+using System.Diagnostics;
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
@@ -25,6 +27,13 @@
         /// </summary>
         public event EventHandler<RoutedEventArgs> anyChange;
         DispatcherTimer dispatcherTimer;
+
+        // Silent unless the application turns on a trace source with this name.
+        static readonly TraceSource trace = new TraceSource("ComboBoxEditEx");
+        // Counts last written to the trace; -1 means nothing has been written yet.
+        int tracedSelected = -1;
+        int tracedTotal = -1;
+
         public ComboBoxEditEx()
         {
             InitializeComponent();
@@ -38,31 +47,42 @@
             dispatcherTimer.Interval = new TimeSpan(0, 0, 0, 0, 100);
             dispatcherTimer.Tick += DispatcherTimer_Tick;
             dispatcherTimer.Start();
-            Loaded += (s, args) => dispatcherTimer.Start();
-            Unloaded += (s, args) => dispatcherTimer.Stop();
+            Loaded += (s, args) =>
+            {
+                dispatcherTimer.Start();
+                WriteTrace(TraceEventType.Verbose, "loaded, timer started");
+            };
+            Unloaded += (s, args) =>
+            {
+                dispatcherTimer.Stop();
+                WriteTrace(TraceEventType.Verbose, "unloaded, timer stopped");
+            };
         }
 
         private void DispatcherTimer_Tick(object sender, EventArgs e)
         {
             // set text
-            SetText();
+            SetText("timer");
         }
 
         public ObservableCollection<DevExpress.Xpf.Editors.ComboBoxEditItem> Items { get; set; }
         private void CheckBox_Click(object sender, RoutedEventArgs e)
         {
             // refresh the text shown in the combobox after a checkbox changed
-            SetText();
+            SetText("checkbox click");
 
             // Skips raising the event when no handler is attached.
             if (anyChange != null)
                 anyChange(this, new RoutedEventArgs());
+            else
+                WriteTrace(TraceEventType.Verbose, "checkbox clicked, but anyChange has no handler");
         }
 
         /// <summary>
         ///     make string value,and result show at window combobox content
         /// </summary>
-        private void SetText()
+        /// <param name="trigger">what asked for the refresh, used only in the trace</param>
+        private void SetText(string trigger)
         {
             // SelectedItems falls back to all items when none are checked, so the label also
             // appears with nothing checked: 3 items with 0 checked gives 3 == 3.
@@ -70,7 +90,35 @@
                 cbContent.Text = "전체";
             else
                 cbContent.Text = "";
+
+            TraceSelection(trigger);
         }
+
+        private void TraceSelection(string trigger)
+        {
+            // Called on every timer tick, so do no work while nobody is listening.
+            if (!trace.Switch.ShouldTrace(TraceEventType.Information))
+                return;
+
+            // Counted directly, because SelectedItems reports all items when none are checked.
+            int selected = Items.Count(x => x.IsSelected);
+            int total = Items.Count;
+            if (selected == tracedSelected && total == tracedTotal)
+                return;
+
+            tracedSelected = selected;
+            tracedTotal = total;
+            string label = (selected == 0 || selected == total) ? "shown" : "empty";
+            WriteTrace(TraceEventType.Information, string.Format(
+                "{0} of {1} items checked, label {2}, refreshed by {3}", selected, total, label, trigger));
+        }
+
+        private void WriteTrace(TraceEventType type, string message)
+        {
+            // The hash code tells controls without a Name apart.
+            trace.TraceEvent(type, 0, "'{0}' #{1}: {2}", Name, GetHashCode(), message);
+        }
+
         public string Text { get; set; }
         public System.Collections.Generic.List<DevExpress.Xpf.Editors.ComboBoxEditItem> SelectedItems
         {
@@ -85,11 +133,14 @@
             }
             set
             {
+                // The assignment has no effect; say so instead of dropping it silently.
+                WriteTrace(TraceEventType.Warning, string.Format(
+                    "assignment of {0} items to SelectedItems ignored", value == null ? 0 : value.Count));
             }
         }
         private void cbContent_SourceUpdated(object sender, System.Windows.Data.DataTransferEventArgs e)
         {
-            SetText();
+            SetText("source update");
         }
     }
 }
